The user store always saves the context as soon as a user is created, updated or deleted. Code that registers a user and writes related rows in the same request therefore gets two separate saves. If the second one fails, the user is left behind on its own. Callers need a way to have the store only stage its changes on the request's context, so they can save everything in one go. The default must stay as it is today, with each change saved at once, so existing callers see no difference.

Today CreateAsync, UpdateAsync and DeleteAsync each follow the same pattern. They tell the scoped DbContext about the change with Add, Update or Remove, then await _context.SaveChangesAsync(cancellationToken), then return IdentityResult.Success. The save is not optional. The file header states it plainly: "Each create, update or delete is saved at once."

That is fine when a user is the only thing written in a request. It gets in the way when a caller wants to create a user through the user manager and also insert rows of its own in the same unit of work. The store commits the user first. The caller's rows follow in a second SaveChanges. If that second save throws, the user row already exists and nothing rolls it back.

The context is the same scoped instance the caller gets, so the caller could save both if the store stopped saving by itself. That is the missing option. ASP.NET Core Identity's own EF-based stores expose the same idea as a boolean named AutoSaveChanges. I will use that name and meaning, so anyone who knows the framework recognises it.

I will add a public AutoSaveChanges property that defaults to true. I will also add a private SaveChangesAsync helper that awaits the context's save only when the flag is on. The three write methods will call the helper instead of the context. I prefer one helper over repeating an if in each method because the three methods then stay identical in shape, and the rule lives in one place. The helper is an async method with an if, not a conditional expression mixing Task<int> and Task, so the typing is obvious to a reader.

I considered a constructor argument instead of a settable property. The store is built by DI from the single DbContext parameter, and changing that signature would force a factory registration anyway. The decision to defer saving belongs to the request, not to startup configuration. A property that the request flips on its own scoped instance fits that better.

For the request to flip the property, it has to reach the same instance the user manager uses. Today IdentityPack registers only IUserStore<User> mapped to UserStore. Resolving that gives the interface, and callers would need a cast. I will register UserStore as a scoped service under its own type. The IUserStore<User> registration becomes a factory that returns that same scoped instance. Within one scope, UserManager<User> and any code that asks for UserStore then share one store, so setting AutoSaveChanges to false before calling the user manager affects exactly that request. A second plain AddScoped<IUserStore<User>, UserStore>() next to AddScoped<UserStore>() would give two different instances per scope, and the flag would silently do nothing. That is why the factory form matters.

Here is an example with the default. A caller creates user "alice" through the manager. CreateAsync sets a new UserDetail, adds the user, and the helper sees AutoSaveChanges true and awaits the context's save. The user and detail rows are inserted and Success is returned. That is the same sequence as today, so current callers see no change in results or exceptions.

Now the same call with AutoSaveChanges set to false on the scoped store. CreateAsync still attaches a new UserDetail and adds the user, and the entity is in the Added state. The helper does nothing, and Success is returned. No row exists yet. When the caller later calls SaveChanges on the same context, the user, its detail and the caller's own rows go to the database in one call. An update behaves the same way: Update marks the entity Modified, and nothing is written until the caller saves. A delete likewise leaves the entity marked Deleted.

There are edge cases worth writing down, not hiding. Until the caller saves, a newly created user has no database-generated id, so GetUserIdAsync on it does not yet return the real key. The property's documentation will say that the id comes from the database only after saving. Another case: the manager's validators look up duplicate names with FindByNameAsync, which queries the database. Two users staged in the same unsaved batch are therefore not checked against each other. That seems acceptable for an opt-in mode, but callers should know it. Cancellation is unchanged: the token is still passed to SaveChangesAsync whenever a save happens.

Some comments become false and need fixing. The header sentence about saving at once gets a qualifier naming the option. The comment in CreateAsync says the detail row is "saved with it in the same SaveChanges". That remains true, but it should now say that either the store or the caller may make that call. The registration comment in AddServices also has to explain why the store is registered twice and that both registrations resolve to one instance.

IdentityPack.UsePack does not go through the store at all. It works directly on DefaultDbContext and calls SaveChanges itself, so it is unaffected and stays as it is. The interface methods keep their signatures, and the store's constructor does not change.

A test should check three things. First, with a fresh scope, resolving UserStore and IUserStore<User> gives the same reference. Second, with the default, creating a user through UserManager<User> leaves a row that a new context can read. Third, with AutoSaveChanges set to false, the same call returns Success and the context shows the user as Added with nothing in the table, and after the test calls SaveChanges, both the user and its UserDetail exist. A fourth case can set the flag off, delete a saved user, and check that the row remains until SaveChanges is called.

@@ -1,6 +1,8 @@
 /*
  * Backs ASP.NET Core Identity's user manager with the User table of the scoped DbContext. Each
- * create, update or delete is saved at once. The normalized user name is never stored: it is made
+ * create, update or delete is saved at once, unless AutoSaveChanges is turned off on the scoped
+ * store: then the changes are only staged on the context and the caller saves them, together with
+ * any other work of the same request, in one SaveChanges. The normalized user name is never stored: it is made
  * by upper-casing UserName when read, and a lookup by name compares against the upper-cased
  * column. IdentityPack registers the store and, at start, gives each user lacking a UserDetail row
  * a new one.
@@ -25,27 +27,45 @@
 
         public IQueryable<User> Users => _context.Set<User>();
 
+        /// <summary>
+        /// Whether <see cref="CreateAsync"/>, <see cref="UpdateAsync"/> and <see cref="DeleteAsync"/> save the
+        /// context at once. True by default. When false the changes are only tracked by the context and the
+        /// caller must save it; until then a new user has no id from the database, and name lookups by the
+        /// user manager do not see users that are only staged.
+        /// </summary>
+        public bool AutoSaveChanges { get; set; } = true;
+
+        /// <summary>Saves the context when <see cref="AutoSaveChanges"/> is on; otherwise leaves the save to the caller.</summary>
+        private async Task SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            if (AutoSaveChanges)
+            {
+                await _context.SaveChangesAsync(cancellationToken);
+            }
+        }
+
         /// <summary>Adds the user with its detail row.</summary>
         public async Task<IdentityResult> CreateAsync(User user, CancellationToken cancellationToken)
         {
-            // A new user gets a detail row, saved with it in the same SaveChanges.
+            // A new user gets a detail row, saved with it in the same SaveChanges, whether the store
+            // or the caller makes that call.
             user.UserDetail ??= new UserDetail();
             _context.Add(user);
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
             return IdentityResult.Success;
         }
 
         public async Task<IdentityResult> UpdateAsync(User user, CancellationToken cancellationToken)
         {
             _context.Update(user);
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
             return IdentityResult.Success;
         }
 
         public async Task<IdentityResult> DeleteAsync(User user, CancellationToken cancellationToken)
         {
             _context.Remove(user);
-            await _context.SaveChangesAsync(cancellationToken);
+            await SaveChangesAsync(cancellationToken);
             return IdentityResult.Success;
         }
 
@@ -93,9 +113,12 @@
         public override IServiceCollection AddServices(IServiceCollection services)
         {
             // AddIdentityCore registers the user manager without sign-in or cookies; it needs the
-            // IUserStore registered next.
+            // IUserStore registered next. The store is also registered under its own type, and the
+            // IUserStore resolves to that same scoped instance, so code in a request can turn
+            // AutoSaveChanges off on the very store the user manager uses.
             services.AddIdentityCore<User>();
-            services.AddScoped<IUserStore<User>, UserStore>();
+            services.AddScoped<UserStore>();
+            services.AddScoped<IUserStore<User>>(sp => sp.GetRequiredService<UserStore>());
             return services;
         }
 
